When this minister decides on treaties from Amas values, the decision leaves no trace. An alliance answer, a treaty that fails its prerequisites, a term dropped for its score, a war term that ends the pass and an offer refused by Amas all look the same from outside: nothing happens.

I want to see each of these outcomes in the Unity log, with the empires and values behind it, so that odd AI diplomacy can be explained. The trace must be silent by default, switchable from code at runtime, and must not alter any decision. The failed check for a non-Term treaty type should also say which treaty is at fault.

The minister draws its conclusions from numbers that exist only for an instant. In the alliance answer, two Amas values are subtracted and compared with 0.2, and the method returns. In the treaty loop, a term that fails CheckPrerequisites simply hits a continue, and a term with a poor score is just not added. None of these points reports anything, so someone watching an empire behave strangely has to attach a debugger or guess.

The offer check is the most awkward of them. It joins CheckOffer and CheckWaitingPeriod in a single expression and folds the result into one boolean. The condition string built right after it comes from the behavior alone, so it cannot say that Amas refused. A refusal by Amas and a waiting period that still runs are different problems with different remedies, and the present code erases the difference at the moment it is known.

I want one small tracing method that adds a common prefix and the deciding empire, and short calls at the places where an outcome is settled. Unity's own Debug.Log is the natural target, because the file already imports UnityEngine. The existing Diagnostics.Assert only suits things that must never happen, and a dropped treaty is ordinary play, so asserting there would be wrong. Extending minReasons with Amas details is tempting too, but that string travels onward in PossibleTerm, and other code probably displays or stores it.

The trace has to be off by default. These methods probably run for several empires every turn, and one line per treaty would bury everything else in the log. A public static boolean is enough: it covers all ministers at once, can be flipped while a game is running, and needs no change in construction, so AI_Master can go on creating the minister with only itself as argument. With the flag off, the call sites still build a few short strings before the method returns. I accept that cost rather than wrapping every call in its own condition.

Take an alliance request with a readiness of 0.7 and a leave value of 0.4. Today the difference is about 0.3, the test passes, responseScore becomes 10 and the method returns true without a word. Afterwards it returns the same, and with the trace on the log also holds both values and the word accepted. With 0.5 and 0.4 the test fails today and still fails, but the line now shows how far the request was from the threshold. I keep the comparison exactly as it is and only hold its result in a local, so the message and the branch cannot disagree.

For scores, the present condition keeps a term when it is special or when its score is at least 0. An ordinary term at -0.5 vanishes now, and it will still vanish, but the trace names it, gives the score and includes the reasons ComputeTermScore left behind. A special term at -0.5 is kept in both cases, and there the message says it was kept as a special term, because plain "kept" beside a negative number would look like a bug. A score of exactly 0 counts as kept, as it does today.

The war term deserves its own line. Reaching it leaves the whole treaty loop, so the war term itself and every treaty after it are missing from the list. Without a message, a reader of the trace would see the sequence stop and suspect a fault. Reporting how many possible terms the list holds at that point makes a short list understandable.

In the offer check I split the expression into two locals. The second keeps the short circuit, so CheckWaitingPeriod still runs only after Amas has accepted, and the value folded into result is unchanged. That order matters in case either call has side effects, which I would not want a diagnostic to trigger. The message then has three outcomes: refused by Amas, blocked by the waiting period, or accepted.

Tracing must never introduce a crash of its own. The ally is probably not needed by the alliance decision itself, and the contractor of an offer may well be null, so empires go through a helper that turns null into readable text. The relation is guarded in the same spirit in the offer message. The assertion on the created instance gains a message with the treaty name and the type, since the bare check says only that something was null. Its condition stays the same.

A test should pin down that decisions are identical with the flag on and off: the alliance answer on both sides of the 0.2 margin, and the collected list for a special term and an ordinary term with negative scores. It should also check that nothing is logged by default, that an offer refused by Amas and one blocked by the waiting period produce different lines, and that a null ally or contractor gets through with the trace on.

@@ -15,6 +15,28 @@
 
 public class DiplomacyMinisterWithAmas : DiplomacyMinister
 {
+	/// <summary>
+	/// Off by default, because the trace writes a line for each treaty it looks at. While it is
+	/// true, the ministers of this class write the outcome of their Amas based decisions, and the
+	/// values behind them, to the Unity log. It never changes a decision.
+	/// </summary>
+	public static bool DecisionTraceEnabled = false;
+
+	private void TraceDecision(string format, params object[] args)
+	{
+		if (!DecisionTraceEnabled)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log("[AmasDiplomacy] " + DescribeEmpire(this.Empire) + ": " + string.Format(format, args));
+	}
+
+	// Accepts null, so that tracing an optional empire cannot throw.
+	private static string DescribeEmpire(Empire empire)
+	{
+		return empire != null ? "empire " + empire.Index : "no empire";
+	}
+
     public DiplomacyMinisterWithAmas(AI_Master parent)
 		: base(parent)
     {
@@ -38,7 +60,11 @@
 		float externalReadinessToAlliceAmasValue = AIParent.Amas.GetFinalValueOfAgent(associatedTermName.ToString(), externalEmpire);
 		
 		// response strategy : follow the ally plan if any benefit (or lose the less)
-		if (externalReadinessToAlliceAmasValue - leaveAlliceAmasValue > 0.2f)
+		bool followAlly = externalReadinessToAlliceAmasValue - leaveAlliceAmasValue > 0.2f;
+		TraceDecision("request of ally ({0}) for {1} toward {2} is {3}: readiness {4}, leave alliance {5}",
+			DescribeEmpire(ally), associatedTermName, DescribeEmpire(externalEmpire),
+			followAlly ? "accepted" : "refused", externalReadinessToAlliceAmasValue, leaveAlliceAmasValue);
+		if (followAlly)
         {
 			responseScore = 10f;
 			return true;
@@ -109,12 +135,14 @@
 							// loads its template values before its prerequisites are checked.
 							Type type = Type.GetType(action.Type.ToString(), true);
 							Term term = Activator.CreateInstance(type) as Term;
-							Diagnostics.Assert(null != term);
+							Diagnostics.Assert(null != term, "Amas treaty " + termName + " has type " + type + ", which is not a Term !");
 
 							term.InitializeValuesFromTemplate();
 
 							if (!term.CheckPrerequisites(this.Empire, relationWithOtherEmpire.Other, this.Empire))
 							{
+								TraceDecision("{0} toward {1} is skipped: prerequisites not met",
+									termName, DescribeEmpire(relationWithOtherEmpire.Other));
 								continue;
 							}
 							
@@ -132,6 +160,9 @@
                                     Parent.AIBlackboard.AddMessage(message);
 								}
 								
+								TraceDecision("{0} toward {1} is not proposed and ends the treaty pass, {2} possible terms in the list",
+									termName, DescribeEmpire(relationWithOtherEmpire.Other), possibleTermsList.Count);
+
 								// prevent bugged directions from Amas at war and peace
 								isSpecialTerm = false;
 								// The break leaves the whole treaty loop. The war term is never
@@ -160,7 +191,15 @@
 							// example, a score of -0.5 keeps an OpenBordersTerm and discards any
 							// other term.
 							float score = this.ComputeTermScore(term, ref minReasons, true);
-							if (isSpecialTerm || (score >= 0f))
+							bool isKept = isSpecialTerm || (score >= 0f);
+							string outcome = isKept ? "kept" : "dropped";
+							if (isSpecialTerm)
+							{
+								outcome = "kept as a special term";
+							}
+							TraceDecision("{0} toward {1} is {2}: score {3}, reasons '{4}'",
+								termName, DescribeEmpire(relationWithOtherEmpire.Other), outcome, score, minReasons);
+							if (isKept)
 							{
 								possibleTermsList.Add(new PossibleTerm(term, score, minReasons));
 							}
@@ -201,7 +240,14 @@
                             // For an offer, only the Amas check and the HaveWaitingPeriod
                             // conditions decide validity; the other conditions only feed the
                             // reason string.
-                            result |= AIParent.Amas.CheckOffer(term, contractor, false) && behavior.CheckWaitingPeriod(this.Empire, relationWithOtherEmpire, true);
+                            bool amasAccepts = AIParent.Amas.CheckOffer(term, contractor, false);
+                            // The waiting period is only checked once Amas has accepted.
+                            bool offerIsValid = amasAccepts && behavior.CheckWaitingPeriod(this.Empire, relationWithOtherEmpire, true);
+                            result |= offerIsValid;
+                            string offerOutcome = offerIsValid ? "accepted" : (amasAccepts ? "blocked by the waiting period" : "refused by Amas");
+                            TraceDecision("offer of {0} with {1} (contractor: {2}) is {3}", askedTerm.Name,
+                                DescribeEmpire(relationWithOtherEmpire != null ? relationWithOtherEmpire.Other : null),
+                                DescribeEmpire(contractor), offerOutcome);
                             int numberOfInvalidConditions;
                             string invalidConditions = behavior.GetInvalidConditionsString(this.Empire, relationWithOtherEmpire, true, out numberOfInvalidConditions);
                             invalidConditions += ":";
